When this service refuses a request, nothing reaches its own log. A refused caller gets a 403, or a 500 when the users/current lookup fails, but the log shows only the path of the calls that were relayed. Operators cannot tell afterwards who was refused, for which target user or property, or on which rule. Failed lookups appear only in the exception text.

Each refusal and each failed current-user lookup, for both property requests and search, should leave a log entry that names the target and the reason. Auth tokens and the API key must stay out of the log.

Every property feature and the search feature pass through one of two authorization coroutines before anything is relayed. AuthorizeSearchRequest and AuthorizePropertiesRequest both fetch users/current with the caller's token. They throw DreamInternalErrorException when that fetch fails and DreamAbortException with a Forbidden message when a rule refuses the caller. AuthorizePropertyNamespaceWithError adds a third refusal for names outside PROFILE_PROPERTY_NAMESPACE. None of these paths touches _log. The only logging on the property request paths is LogRequest, which runs after authorization succeeds. A refused request therefore leaves no trace on the service side, and the caller sees only a generic message.

The cause is simple: the decisions are made from values the coroutine already has in local variables, namely username, anonymous, isAdmin, isRequestedUser, isReadOperation and requestedUserParam, and then discarded. The cheapest useful diagnostic is to write those values out at the point of decision. That is where they are known. The feature methods, by contrast, only see a thrown abort.

I considered logging once in each feature method around the Coroutine.Invoke call, but the features do not know why the abort happened or which user the caller was. Wrapping the yields would also change how exceptions flow through the coroutines. Logging inside the checks keeps the control flow untouched: every throw stays exactly where it is, with the same message and status. I also keep LogRequest as it is, since it deliberately logs only the verb and path.

For AuthorizePropertiesRequest I add one debug line just before the isAdmin branch. It records the caller name, the admin, anonymous and target-match flags, whether the access is a read or a write, and the requested user parameter. Each of the three Forbidden throws gets an info line stating which rule fired and for which target. The "own profile only" refusal also names the caller. A failed users/current lookup gets an ErrorFormat line in the same shape as the existing one in AugmentSearchResultsWithProperties, which already logs the response through ToString before aborting. AuthorizeSearchRequest gets the same error line, a debug line with the caller name and anonymous flag, and an info line when an anonymous search is refused. AuthorizePropertyNamespaceWithError logs the rejected name together with the required prefix.

Edge cases: the property name can be null, because PUT may carry a property element without a name attribute and POST may lack a Slug header. I pass the value straight to InfoFormat, which formats a null argument without throwing, so the 403 still follows as before. The auth token never appears in any of these lines, and neither does _apikey. The values logged are the user name from the users/current document, the decoded user parameter and property names the caller chose. Refusals go to info rather than warn, because they are normal outcomes under the configured policy. Lookup failures go to error, because they mean the backing API misbehaved.

Take an example. An anonymous caller asks GET users/5/properties with anonymous-access set to false. Today the caller gets 403 "Anonymous user is not allowed to access profile data of others" and the log is empty. With the new code, the debug line shows user 'anonymous', admin False, anonymous True, target False, read access to '5', followed by an info line saying anonymous read of '5' was refused. The response is unchanged. A second case: user alice sends PUT users/=bob/properties/x. The decoded parameter is "=bob", which does not match alice, so she still gets "You may only perform this operation on your own profile data". Now an info line also names '=bob' and 'alice'.

No comment becomes false. The method headers describe when 403s and internal errors are thrown, and that stays true. LogRequest's remark that apikey stays out of debug output still holds, because none of the new lines include query parameters.

A test should capture log4net output through an appender and drive each refusal path: anonymous read with access off, anonymous write, non-owner write, a property outside the namespace, a missing Slug header, and a failing users/current. It should assert that one entry names the target and that no entry contains the token header value. It should also assert that status codes and messages returned to the caller are identical to today's.

@@ -375,6 +375,7 @@
             // that before the status is read.
             yield return BuildAuthenticatedApiPlugFromRequest(request).At("users", "current").Get(new Result<DreamMessage>()).Set(x => currentUser = x);
             if (!currentUser.IsSuccessful) {
+                _log.ErrorFormat("AuthorizeSearchRequest: unable to look up current user: {0}", currentUser.ToString());
                 throw new DreamInternalErrorException("API Error while looking up current user: " + currentUser.ToString());
             }
 
@@ -384,7 +385,10 @@
             // The caller counts as anonymous when the user name is "anonymous", compared
             // case-insensitively.
             anonymous = StringUtil.EqualsInvariantIgnoreCase(username, "anonymous");
+            // Only the user name and flag are logged; the forwarded auth token never is.
+            _log.DebugFormat("AuthorizeSearchRequest: search requested by user '{0}' (anonymous: {1})", username, anonymous);
             if (anonymous && !_anonymousReadAccessAllowed) {
+                _log.InfoFormat("AuthorizeSearchRequest: refused search by anonymous user '{0}' because anonymous access is off", username);
                 throw new DreamAbortException(DreamMessage.Forbidden("Anonymous user is not allowed to search profile data of others"));
             }
             result.Return();
@@ -399,6 +403,7 @@
 
             yield return BuildAuthenticatedApiPlugFromRequest(request).At("users", "current").Get(new Result<DreamMessage>()).Set(x => currentUser = x);
             if(!currentUser.IsSuccessful) {
+                _log.ErrorFormat("AuthorizePropertiesRequest: unable to look up current user for '{0}': {1}", requestedUserParam, currentUser.ToString());
                 throw new DreamInternalErrorException("API Error while looking up current user: " + currentUser.ToString());
             }
             var userDoc = currentUser.ToDocument();
@@ -425,12 +430,16 @@
                 isRequestedUser = true;
             }
 
+            // Record the inputs of the decision so a refusal can be traced back to its rule.
+            _log.DebugFormat("AuthorizePropertiesRequest: user '{0}' (admin: {1}, anonymous: {2}, target: {3}) requests {4} access to '{5}'",
+                username, isAdmin, anonymous, isRequestedUser, isReadOperation ? "read" : "write", requestedUserParam);
             if (isAdmin) {
                 // no further restrictions
             } else if(isReadOperation) {
                 // Because isRequestedUser is tested first, an anonymous caller reading its own
                 // data passes even with anonymous access off.
                 if(!isRequestedUser && anonymous && !_anonymousReadAccessAllowed) {
+                    _log.InfoFormat("AuthorizePropertiesRequest: refused anonymous read of profile data for '{0}' because anonymous access is off", requestedUserParam);
                     throw new DreamAbortException(DreamMessage.Forbidden("Anonymous user is not allowed to access profile data of others"));
                 }
             } else {
@@ -438,8 +447,10 @@
                 if(anonymous) {
                     // Anonymous callers are refused before the ownership test, so they get this
                     // message even when they match the target.
+                    _log.InfoFormat("AuthorizePropertiesRequest: refused anonymous change of profile data for '{0}'", requestedUserParam);
                     throw new DreamAbortException(DreamMessage.Forbidden("Anonymous user may not make changes to profile data"));
                 } else if(!isRequestedUser) {
+                    _log.InfoFormat("AuthorizePropertiesRequest: refused change of profile data for '{0}' by user '{1}'", requestedUserParam, username);
                     throw new DreamAbortException(DreamMessage.Forbidden("You may only perform this operation on your own profile data"));
                 }
             }
@@ -458,6 +469,8 @@
 
         private void AuthorizePropertyNamespaceWithError(string propertyName) {
             if(!AuthorizePropertyNamespace(propertyName)) {
+                // A null name (missing attribute or Slug header) is logged as such and still refused.
+                _log.InfoFormat("AuthorizePropertyNamespace: refused access to property '{0}' outside namespace '{1}'", propertyName, PROFILE_PROPERTY_NAMESPACE);
                 throw new DreamAbortException(DreamMessage.Forbidden(string.Format("This service only allows access to properties in the namespace '{0}'. Ensure that your properties are prefixed with '{0}'", PROFILE_PROPERTY_NAMESPACE)));
             }
         }
